When any list in a player profile grows beyond what the 16-bit element count can hold, encoding does not fail. It silently writes a wrapped count. The lists are skins, fight records, achievements, designations, instruments and carried instruments. Depending on the length, the wrapped count comes out negative or a smaller positive number, and the receiver then fails with an unhelpful overflow or quietly misreads every field after it. Encoding should refuse such a profile up front, naming the list and leaving the packet untouched. Decoding should reject a negative count with an error that names the list.

The profile travels as a flat, untagged sequence, and every array is preceded by its element count written with PutShort. In Encode each array block casts Length to Int16 before writing it. The comment above the skin block already admits that only lists of up to 32767 elements round-trip. Nothing enforces that limit, though. The cast is unchecked, so a longer list is written with whatever the low 16 bits happen to be.

The wrapped value is not always negative, which makes this worse than the comment suggests. A skin list of 32768 entries goes out as -32768. Decode reads that with GetShort and evaluates new SkinWrap[-32768], which throws a bare OverflowException that says nothing about which list was at fault. A list of 70000 entries goes out as 70000 - 65536 = 4464. Decode happily builds 4464 SkinWrap objects and then reads TotalShareReward, ValidShareReward and every later list out of the bytes of the remaining skins. The result is a profile full of garbage and no error at all. A 40000-entry list gives -25536, the overflow case again.

There is a second problem on the sending side. By the time the offending list is reached, Encode has already written the six strings and every scalar field in front of that list into the packet. Even if the cast were checked, the caller would be left holding a half-written packet.

What I want is for Encode to validate all six lengths before the first PutString. A profile that cannot be represented then leaves the packet exactly as it was handed in, and the exception names the field. I will add a private static CheckCount that takes an Array and the field name and throws InvalidOperationException when Length exceeds Int16.MaxValue. Null passes, because a null list is already written as count 0 and is legal. Encode will call it six times at the top, in field order, so the first offending list in stream order is the one reported.

I considered folding the check into each array block instead, with a helper that writes the count and throws on overflow. That would catch the problem at the point of the cast, but only after everything in front of it had been written. For an untagged format a partial packet is exactly the kind of thing that turns into a confusing failure further down. An up-front pass costs six length comparisons and keeps the per-array blocks as they are. The casts in those blocks then become safe by construction, and I will rewrite the comment on the skin block to say so. It must no longer describe wrapping as something that can happen.

On the reading side, a negative count can still arrive from an older sender or a corrupted stream. Today each list is created as new X[pck.GetShort()]. I will route those six reads through a private static GetCount(pck, field). It reads exactly one short, as before, so the stream position after the call is unchanged. It returns that short when it is zero or positive and throws InvalidDataException naming the list when it is negative. That needs System.IO, so the change includes the using line. The exception replaces the OverflowException the array constructor would throw anyway, so only the type and the message change. A caller catching OverflowException around Decode specifically would notice, which seems unlikely.

I am not trying to detect a positive but wrong count on the reading side. Once the writer can no longer produce one, the only remaining source is genuine corruption. Nothing in the format, which has no lengths or tags, lets Decode tell a wrapped 4464 from a real one.

Valid data behaves as it does today. Every count from 0 to 32767 is written and read with the same PutShort and GetShort calls, in the same positions, so the byte layout is identical. A null array still goes out as 0, and Decode still turns every list into a non-null, possibly empty array. Code elsewhere probably relies on that: Player iterates pw.Designations.Length and pw.FightRecords.Length without null checks. The server stub builds its arrays from ToArray calls on ordinary collections, which come nowhere near the limit, so nothing that encodes today starts throwing.

The boundary is exact. A list of 32767 elements passes CheckCount and round-trips. A list of 32768 elements is rejected, because Length > Int16.MaxValue reads 32768 > 32767. An empty array and a null array both pass. On the reading side a count of 0 passes and -1 is rejected, since the condition is count < 0.

The messages name the field and include the offending number, plus the limit on the encode side. Whoever hits the exception in a server log can then tell which list in which player has grown out of bounds without reconstructing the stream by hand.

A test should pin down several things. A profile with 32767 skins encodes and decodes back to 32767 skins. Setting Achievements to 32768 entries makes Encode throw InvalidOperationException mentioning Achievements, and the packet contains no bytes afterwards. When two lists are too long, the message names the earlier one in stream order. A hand-built packet whose FightRecords count is -1 makes Decode throw InvalidDataException mentioning FightRecords. A round trip with all lists null still yields six empty, non-null arrays.

@@ -6,6 +6,7 @@
  * packet. Adding, removing or retyping a field means changing both methods at the same position.
  */
 using System;
+using System.IO;
 using Common.Net.Simple;
 
 namespace Game
@@ -96,10 +97,10 @@
             LoginTime            = pck.GetLong();
             OnlineTime           = pck.GetLong();
             CreateTime           = pck.GetLong();
-            // The count is read as a signed short before any element. A count of 0 gives an empty
-            // array and skips the loop; otherwise each new SkinWrap reads its own int and long
-            // from the packet.
-            BuyedSkinIDs         = new SkinWrap[pck.GetShort()];
+            // The count is read as a signed short before any element, and a negative count is
+            // rejected with the list's name. A count of 0 gives an empty array and skips the
+            // loop; otherwise each new SkinWrap reads its own int and long from the packet.
+            BuyedSkinIDs         = new SkinWrap[GetCount(pck, "BuyedSkinIDs")];
             for (Int32 i = 0; i < BuyedSkinIDs.Length; i++)
             {
                 BuyedSkinIDs[i] = new SkinWrap();
@@ -109,25 +110,25 @@
             // only after every skin element has used up its bytes.
             TotalShareReward     = pck.GetInt();
             ValidShareReward     = pck.GetInt();
-            FightRecords         = new FightRecordWrap[pck.GetShort()];
+            FightRecords         = new FightRecordWrap[GetCount(pck, "FightRecords")];
             for (Int32 i = 0; i < FightRecords.Length; i++)
             {
                 FightRecords[i] = new FightRecordWrap();
                 FightRecords[i].Decode(pck);
             };
-            Achievements         = new AchievementWrap[pck.GetShort()];
+            Achievements         = new AchievementWrap[GetCount(pck, "Achievements")];
             for (Int32 i = 0; i < Achievements.Length; i++)
             {
                 Achievements[i] = new AchievementWrap();
                 Achievements[i].Decode(pck);
             };
-            Designations         = new DesignationWrap[pck.GetShort()];
+            Designations         = new DesignationWrap[GetCount(pck, "Designations")];
             for (Int32 i = 0; i < Designations.Length; i++)
             {   
                 Designations[i] = new DesignationWrap();
                 Designations[i].Decode(pck);
             }
-            Instruments          = new InstrumentWrap[pck.GetShort()];
+            Instruments          = new InstrumentWrap[GetCount(pck, "Instruments")];
             for (Int32 i = 0; i < Instruments.Length; i++)
             {
                 Instruments[i] = new InstrumentWrap();
@@ -135,7 +136,7 @@
             }
             // TakeInstruments is the last list, and a wrong element layout in any earlier list
             // shifts every later read, including the counters below.
-            TakeInstruments    = new TakeInstrumentWrap[pck.GetShort()];
+            TakeInstruments    = new TakeInstrumentWrap[GetCount(pck, "TakeInstruments")];
             for (Int32 i = 0; i < TakeInstruments.Length; i++)
             {
                 TakeInstruments[i] = new TakeInstrumentWrap();
@@ -159,6 +160,15 @@
 
         public void Encode(Packet pck)
         {
+            // Every list length is checked before the first byte goes out, so a list too long for
+            // its 16-bit count leaves the packet untouched instead of half written.
+            CheckCount(BuyedSkinIDs,    "BuyedSkinIDs");
+            CheckCount(FightRecords,    "FightRecords");
+            CheckCount(Achievements,    "Achievements");
+            CheckCount(Designations,    "Designations");
+            CheckCount(Instruments,     "Instruments");
+            CheckCount(TakeInstruments, "TakeInstruments");
+
             pck.PutString(UID);
             pck.PutString(GUID);
             pck.PutString(PID);
@@ -192,9 +202,8 @@
             }
             else
             {
-                // The length is narrowed to Int16, so only lists of up to 32767 elements
-                // round-trip; 32768, for example, is written as -32768 in an unchecked build and
-                // cannot be read back.
+                // The length is narrowed to Int16. CheckCount at the top of Encode has already
+                // rejected any list longer than 32767 elements, so the cast cannot wrap here.
                 pck.PutShort((Int16)BuyedSkinIDs.Length);
                 for (Int32 i = 0; i < BuyedSkinIDs.Length; i++)
                     BuyedSkinIDs[i].Encode(pck);
@@ -265,6 +274,31 @@
             pck.PutShort(DailyWatchAdCnt2);
             pck.PutInt(AdRemainTime);
         }
+
+        /// <summary>
+        /// Rejects a list whose length cannot be carried by the 16-bit count that precedes it.
+        /// A null list is allowed and goes out as count 0.
+        /// </summary>
+        private static void CheckCount(Array items, String field)
+        {
+            if (items != null && items.Length > Int16.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "PlayerWrap.{0} has {1} elements, more than the {2} a 16-bit count can carry",
+                    field, items.Length, Int16.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads the 16-bit count that precedes a list and rejects a negative value, naming the
+        /// list, instead of letting the array creation fail without context.
+        /// </summary>
+        private static Int16 GetCount(Packet pck, String field)
+        {
+            Int16 count = pck.GetShort();
+            if (count < 0)
+                throw new InvalidDataException(String.Format(
+                    "PlayerWrap.{0} count {1} is negative", field, count));
+            return count;
+        }
         #endregion
     };
 }
